A split detail row does not itself show its parent split's actual width, although saving a detail depends on that value. Make the width available read-only on the detail, so users and list screens can see it beside the cut without opening the parent.

LabelSplitDetail reaches its parent only through the LabelSplit reference. The submitting handler reads LabelSplit.ActualWidth through it on every create and update, and tests it for null or for a value at or below zero. That makes the width one of the values that decide whether a detail can be saved, yet the row has no property of its own for it. Code holding a detail has to walk to the parent, and a list built from registered detail properties has nothing to bind.

The class already has a pattern for this: the header describes read-only views that follow a reference. I register ActualWidth the same way, with a path through LabelSplit, and give it only a getter. A stored copy would need filling wherever details are created and would go stale when the parent's width changes, besides adding a column to saved data. A plain getter over the reference would work in code, but it would not be a registered property, so list screens probably could not use it. I keep the view beside the parent reference, because the closing group of views reads through PackingLabelEx and is documented that way. The header needs a sentence about this exception.

The type is decimal?, since the handler compares the parent's value with null; I infer decimal from the widths it sits among, so the build should confirm it. With a parent width of 1.6, detail.LabelSplit.ActualWidth gives 1.6 today and the detail offers nothing directly; afterwards detail.ActualWidth gives 1.6 as well. With no width on the parent, the view should give null rather than zero, so a missing width stays distinguishable.

The controller creates details by assigning LabelSplitId, not the entity, and that assignment is untouched. A test should load a detail saved that way and check that ActualWidth equals the parent's value, then cover a parent whose width is null. It should also change the parent's width and reload the detail, to pin down that nothing is copied. The handler can keep reading the parent directly.

@@ -3,7 +3,8 @@
  * label being split, the new label number, the split sizes and quantities, and the old and new
  * order and owner codes. Stored values go through registered Property objects, while the last
  * group of properties are read-only views that follow the PackingLabelEx reference to the label,
- * its item and its unit. LabelSplitDetailSubmitting checks sizes and computes SplitQty before a
+ * its item and its unit. ActualWidth, kept beside the parent reference, is a read-only view too,
+ * but it follows LabelSplit instead. LabelSplitDetailSubmitting checks sizes and computes SplitQty before a
  * save. LabelSplitDetailSubmitted then asks LabelSplitController to recompute the parent's
  * remaining quantity from LabelSplitId.
  */
@@ -48,6 +49,20 @@
         }
 
         /// <summary>
+        /// A read-only view of the parent's ActualWidth, the width the submitting handler checks. It
+        /// is not stored on the detail, and it is null when the parent has no width recorded.
+        /// </summary>
+        [Label("实际幅宽")]
+        public static readonly Property<decimal?> ActualWidthProperty = P<LabelSplitDetail>.RegisterView<decimal?>(e => e.ActualWidth, p => p.LabelSplit.ActualWidth);
+        /// <summary>
+        /// 实际幅宽
+        /// </summary>
+        public decimal? ActualWidth
+        {
+            get { return GetProperty(ActualWidthProperty); }
+        }
+
+        /// <summary>
         /// A Strong reference to the source packing label. Every view property at the end of this
         /// class reads through PackingLabelExProperty, so their values come from whichever label
         /// this id points at.
